When the server is off, every click on the nickname label opens another story-text popup with message 50106, even if one is already open. Repeated clicks stack duplicates. The click should open nothing while a popup is already showing, whether or not the server is on.

OnClick branches on DataManager.IsServerOn first. Only the server-on branch checks transform.childCount == 0 before opening the keyboard. The comment there says that a panel with children means a popup is already open. The server-off branch skips that check. It calls Util.GameNGUI.StoryText with popUp_Panel and sets text 50106 on every click. With the server off, a first click leaves one child under popUp_Panel. A second click adds a second story popup on top, and a third adds another. With the server on, the second click finds childCount 1 and does nothing. The server-off case is the one that misbehaves.

I could copy the childCount check into the server-off branch. That would duplicate the lookup and the rule in two places. Instead I look up popUp_Panel once at the top of OnClick and wrap both branches in the childCount == 0 check. This keeps the nesting depth the same, so the keyboard lines keep their indentation and the closing braces still match. The panel is already in a local variable, so StoryText and the two KeyboardPopUp calls receive popUpPanel instead of calling GameObject.Find again. That way the panel they fill is the one that was checked. I also extend the comment so it says the rule applies whether or not the server is on.

After the change, a server-off click with an empty popUp_Panel still shows 50106 exactly as before. A second server-off click while that popup is open now does nothing. Server-on behaviour is unchanged: with the panel empty, the keyboard still opens only for Solravio when IsUserID is false, or for Talnerix when IsNickname is false. Start is untouched, so the label text and the wait for the name stay as they are. The component is attached to a nickname label next to NGUILabel_Localization, and nothing about that setup changes.

A test should click twice with the server off and assert that popUp_Panel holds exactly one child. It should also click once with the server off and an empty panel and assert that exactly one story popup appears. With the server on and the name unset, a second click should still leave a single keyboard popup.

@@ -43,24 +43,24 @@
 
 	void OnClick ()
 	{
-		if(DataManager.IsServerOn == false)
+		GameObject popUpPanel = GameObject.Find("popUp_Panel");
+		// A popUp_Panel with children means a popup is already open, so the click opens
+		// nothing more, whether or not the server is on.
+		if (popUpPanel.transform.childCount == 0)
 		{
-			NGUIPopUp_StoryText storyText = Util.GameNGUI.StoryText (GameObject.Find ("popUp_Panel"));
-			storyText.SetText (50106);
-		}
-		else
-		{
-			GameObject popUpPanel = GameObject.Find("popUp_Panel");
-			// A popUp_Panel with children means a popup is already open, so the click opens
-			// nothing more.
-			if (popUpPanel.transform.childCount == 0)
+			if(DataManager.IsServerOn == false)
+			{
+				NGUIPopUp_StoryText storyText = Util.GameNGUI.StoryText (popUpPanel);
+				storyText.SetText (50106);
+			}
+			else
 			{
 				NGUIPopUp_Keyboard popUp_Keyboard;
 				if (DataManager.ServerDeveloper == Lib.Enum.ServerDeveloper.Solravio)
 				{
 					if (PlayerInfo_Solravio.IsUserID == false)
 					{
-						popUp_Keyboard = Util.OtherNGUI.KeyboardPopUp (GameObject.Find ("popUp_Panel"));
+						popUp_Keyboard = Util.OtherNGUI.KeyboardPopUp (popUpPanel);
 						popUp_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
 					}
 				}
@@ -68,7 +68,7 @@
 				{
 					if(PlayerInfo_Talnerix.IsNickname == false)	
 					{
-						popUp_Keyboard = Util.OtherNGUI.KeyboardPopUp (GameObject.Find ("popUp_Panel"));
+						popUp_Keyboard = Util.OtherNGUI.KeyboardPopUp (popUpPanel);
 						popUp_Keyboard.gameObject.AddComponent<NGUIPopUp_Keyboard_Nickname>();
 					}
 				}
